LastOnlineUpdateDate never reports anything earlier than 30 days before now, and that limit is fixed. When every online repository last changed 45 days ago, the caller is told 30 days ago and cannot ask for the real date. Code that wants a tighter window is equally stuck. Let code holding a LastOnlineUpdateTime read and set the limit in whole days through a MaximumAgeInDays property, taking effect at the next read of the date. Accept 1 to 3650 and reject anything else with an ArgumentOutOfRangeException. Without a setting, the limit stays 30 days and construction is unchanged.

The getter of LastOnlineUpdateDate starts from DateTime.Now.AddDays(-30) and then walks OnlineRepositories inside a try. That starting value doubles as the floor: a repository date only matters if it is later, so the answer can never be older than 30 days. The number is a literal in the middle of the getter, and nothing on the class lets anyone change it or even find out what it is.

This matters because the floor hides information. A result of 30 days ago can mean that a repository changed then, or that nothing has changed for half a year. A reader who wants to say that the modules were last updated in the spring cannot get there from this property. The opposite wish, to treat anything older than a week as equally old, is just as impossible without wrapping the result in a second comparison.

I want the limit to be a property on the class, with 30 as its initial value. A constructor parameter looks like the obvious alternative, but the module registers this type against ILastOnlineUpdateTime in the container with a plain RegisterType call. Unity builds such a type through its constructor, preferring the one with the most parameters, and a bare int is not something it could sensibly supply there. A property leaves that registration working as it is, and whoever wants another window can set it on the instance or inject it at registration. Dropping the floor altogether would also reveal old dates, but it would change what today's callers receive, so I rule it out.

Two examples fix the behaviour. Suppose the repositories report changes 45 and 60 days ago. At present the floor of 30 days wins and the result is 30 days ago; with nothing set, the new code gives the same. With MaximumAgeInDays at 90, the floor moves back to 90 days ago, the 45-day-old date is later than that, and it is returned. Now suppose the repositories report 45 and 10 days ago. The result is 10 days ago today and by default, while a setting of 7 makes it exactly 7 days ago.

The accepted range needs care, because the floor is computed before the try begins. A very large number of days would push AddDays below the earliest date a DateTime can hold, and that exception would escape from the getter instead of ending in the fallback to the current time. A negative number would put the floor in the future, so the property would claim an update that has not happened yet. Zero would make the floor the present moment and leave the answer nearly meaningless. Checking in the setter reports the mistake where it is made, not at some later read.

For the bounds I take 1 at the bottom and 3650 at the top. Roughly ten years is far more than a module repository's history is likely to need, and it stays well inside what a DateTime can represent. A rejected value leaves the earlier setting in place, because the check comes before the assignment.

The comments have to move along with the code. The header states the 30-day limit as a fact, and the note above the floor explains it with 45 and 10 days; both hold only for the default once the limit can vary. The interface is probably best left alone for now: adding a member there would oblige any other implementation to follow, and code that only reads the date has no use for it.

Tests should pin down that a fresh instance reports 30 for the limit and still floors old dates at 30 days, that 90 lets a 45-day-old date through, and that 7 raises a 10-day-old one. They should also check that 1 and 3650 are accepted while 0, -1 and 3651 throw and leave the previous value intact. Since the getter reads the clock itself, the floor assertions need to compare against times taken just before and just after the read.

@@ -1,8 +1,8 @@
 /*
  * Reports when the online module repositories last changed. The constructor resolves the
  * repository set once. LastOnlineUpdateDate then takes the latest LastUpdate among them, but never
- * reports anything earlier than 30 days before now. If reading any repository throws, the property
- * falls back to the current time.
+ * reports anything earlier than MaximumAgeInDays before now, which is 30 days unless it is set. If
+ * reading any repository throws, LastOnlineUpdateDate falls back to the current time.
  */
 using System;
 using PriraVik.Client.Adapters.ModuleService;
@@ -23,6 +23,12 @@
         ILogger _Logger;
         List<DownloadFile> _itemsToDownload = new List<DownloadFile>();
 
+        private const int DefaultMaximumAgeInDays = 30;
+        // About ten years. The bound keeps the subtraction from the current time within the range
+        // of DateTime.
+        private const int LargestMaximumAgeInDays = 3650;
+        private int _MaximumAgeInDays = DefaultMaximumAgeInDays;
+
         private List<IWebRepository> OnlineRepositories { get; set; }
         IWebRepository OnlineRepository;
         /// <summary>
@@ -41,16 +47,38 @@
         }
 
         /// <summary>
+        /// How many days back LastOnlineUpdateDate may reach. The default is 30 days.
+        /// A new value takes effect the next time LastOnlineUpdateDate is read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 3650.
+        /// </exception>
+        public int MaximumAgeInDays
+        {
+            get { return _MaximumAgeInDays; }
+            set
+            {
+                if (value < 1 || value > LargestMaximumAgeInDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum age must be between 1 and " + LargestMaximumAgeInDays + " days.");
+                }
+                _MaximumAgeInDays = value;
+            }
+        }
+
+        /// <summary>
         /// Connects to the online repository to find the last time it was updated
         /// </summary>
         public DateTime LastOnlineUpdateDate
         {
             get
             {
-                // The 30-day floor works like this: if the repositories report updates 45 and 10
-                // days ago, the result is 10 days ago. If all of them are older than 30 days, the
-                // result is exactly 30 days ago.
-                DateTime maxUpdateDate = DateTime.Now.AddDays(-30);
+                // With the default of 30 days the floor works like this: if the repositories report
+                // updates 45 and 10 days ago, the result is 10 days ago. If all of them are older
+                // than 30 days, the result is exactly 30 days ago. With MaximumAgeInDays set to 90,
+                // a latest update 45 days ago is reported as it is.
+                DateTime maxUpdateDate = DateTime.Now.AddDays(-MaximumAgeInDays);
                 try
                 {
                     foreach (var repository in OnlineRepositories)
